Every shortcut the quick options bar puts on its page is Alt plus the marked letter, with no way to choose otherwise. When a page holds more than one bar and two options share a letter, both claim the same keys and only one of them can answer. A page should be able to choose, per bar and also from XAML, which modifier keys go with the letters, or switch that bar's shortcuts off. Changing the choice while the page is open should take effect at once. Bars that choose nothing must keep Alt+letter exactly as now.

The bar builds each shortcut by converting the marked letter to a Key and passing it to a KeyBinding together with ModifierKeys.Alt. That constant is the whole problem. The binding goes into the parent page's InputBindings, which every bar on that page shares, so the combination has to be unique across the page, yet a bar has no say in it beyond the letter.

The need is concrete. The deal edit page fills one option list for the open date and another for the estimated close date, so it very probably hosts two bars. The first list is largely made of single-letter weekday names, and the second includes durations in weeks. Whether their marked letters collide depends on the resource strings, which I still have to check, but the more options a page offers, the harder it is to keep letters distinct. Translated names make it harder still, because the page author does not control them all.

Working around this through the letters is a poor answer. The letter is part of the displayed name, so avoiding a clash means underlining an odd character, and a one-character name has no other letter to offer. Letting the modifier vary per bar leaves the names alone and separates whole groups of options at once, which also reads naturally: one combination for the start date, another for the close date.

I make it a dependency property, ShortcutModifiers, of type ModifierKeys with Alt as its default. Items is already a dependency property with a change callback, so this follows the same pattern, and a page can write the value in XAML, because ModifierKeys has its own type converter and accepts text such as Alt+Shift. The alternative is a modifier on each QuickOptionItem, but that pushes the same value into every constructor call when the conflict is between bars, not between options within one. An extra constructor argument would also burden callers that have no interest in shortcuts.

A new value has to reach bindings that already exist, otherwise the property would only work when it happens to be set before Items. The callback therefore calls the instance OnItemsChanged, which already removes the bindings of its previous run through the stored command and then builds new ones from the current Items. A separate routine that only swaps modifiers would duplicate that removal logic for no gain. One side effect is that a modifier change also picks up options put into the current collection since the last build, which is harmless and arguably welcome. The comment on Items says that shortcuts are rebuilt only on replacement, so it has to mention the second trigger, and the header comment needs the same care.

ModifierKeys also admits values that cannot work. WPF refuses a KeyGesture on a plain letter when none of Control, Alt or Windows is present, so None or Shift alone would make the KeyBinding constructor throw for every lettered option. I would rather give that case a clear meaning than let it fail option by option. If the value holds none of those three flags, the method returns before creating any binding, which makes None a deliberate off switch. The check has to come after the old bindings are cleared, so that going from Alt to None really silences the bar, and going back to Alt restores it.

Take an option marked with k. Today the key is Key.K and the binding is always Alt+K, whatever the page wants. With the property untouched, the modifier read is Alt, the flag check passes and the binding is again Alt+K. With Alt+Shift the flag check still passes, because Alt is among the flags, and the binding becomes Alt+Shift+K. A key gesture compares modifiers exactly, so Alt+K no longer reaches this bar and is free for its neighbour. With None the check finds no usable flag and the page gets no binding from this bar.

Setting order deserves a thought. If the modifiers are assigned while the control has no page above it, the rebuild has nowhere to register, just as when Items is assigned that early. That adds no new trap: the method reads the property each time it runs, so a later Items assignment under a page uses whatever modifiers are in force.

Existing callers only construct options and fill collections, and neither step involves the new property, so they compile and behave as before. One thing the property does not govern is any access key handling that the item template may do with the underscore itself. That would remain an Alt affair, and I should check it before recommending a different combination for a particular page.

A test should host a bar on a Page and inspect its InputBindings. It should pin Alt+K as the default for an option marked with k, and exactly one Alt+Shift+K binding with no leftover Alt+K after the property changes. None should leave no binding from the bar while one the page added itself survives, and returning to Alt should bring the original back. A second bar on the same page with a different combination should keep its own bindings throughout.

@@ -1,11 +1,12 @@
 /*
- * Shows a row of quick options and gives each one an Alt+letter keyboard shortcut on the Page that
- * hosts the control. Each QuickOptionItem marks its shortcut by placing an underscore before a
- * letter in its name. When Items is set, OnItemsChanged reads those letters back and registers key
- * bindings on the parent page through a private command. That command calls
- * OnQuickOptionCommandShortcut, which selects the item in the list. Bindings from the previous
- * Items value are found through the stored command instance and removed first. A SelectedValue
- * change raises ClickQuickOptionItem with the list's current selection.
+ * Shows a row of quick options and gives each one a keyboard shortcut, Alt+letter unless
+ * ShortcutModifiers says otherwise, on the Page that hosts the control. Each QuickOptionItem marks
+ * its shortcut by placing an underscore before a letter in its name. When Items or
+ * ShortcutModifiers changes, OnItemsChanged reads those letters back and registers key bindings on
+ * the parent page through a private command. That command calls OnQuickOptionCommandShortcut, which
+ * selects the item in the list. Bindings from the previous run are found through the stored command
+ * instance and removed first. A SelectedValue change raises ClickQuickOptionItem with the list's
+ * current selection.
  */
 #region Using Directives
 
@@ -42,9 +43,31 @@
         #region Properties
 
         /// <summary>
+        /// The modifier keys that go with each item's shortcut letter. Bars on the same page can use
+        /// different combinations when their letters overlap. A value without Control, Alt or
+        /// Windows, such as None, turns this bar's shortcuts off.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutModifiersProperty = DependencyProperty.Register("ShortcutModifiers",
+                                                                                                          typeof(ModifierKeys),
+                                                                                                          typeof(QuickOptionsHorizontalBar),
+                                                                                                          new PropertyMetadata(ModifierKeys.Alt, OnShortcutModifiersChanged));
+
+        public ModifierKeys ShortcutModifiers
+        {
+            get
+            {
+                return((ModifierKeys)GetValue(ShortcutModifiersProperty));
+            }
+            set
+            {
+                SetValue(ShortcutModifiersProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The change callback fires only when the property is given another collection, not when
         /// items are added to or removed from the current one, so shortcuts are rebuilt only on
-        /// replacement.
+        /// replacement or when ShortcutModifiers changes.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items",
                                                                                               typeof(ObservableCollection<QuickOptionItem>),
@@ -211,6 +234,18 @@
             }
         }
 
+        private static void OnShortcutModifiersChanged(DependencyObject d,
+                                                       DependencyPropertyChangedEventArgs e)
+        {
+            var rootControl = d as QuickOptionsHorizontalBar;
+
+            if (rootControl != null)
+            {
+                // Rebuild the shortcuts of the current items with the new modifiers:
+                rootControl.OnItemsChanged();
+            }
+        }
+
         private static void OnItemsChanged(DependencyObject d,
                                            DependencyPropertyChangedEventArgs e)
         {
@@ -274,6 +309,14 @@
             // A null collection still clears the old shortcuts above and leaves none in their
             // place.
             if (Items == null)
+            {
+                return;
+            }
+
+            // WPF rejects a key gesture on a plain letter without one of these modifiers, so any
+            // other value means that this bar has no shortcuts.
+            ModifierKeys modifiers = ShortcutModifiers;
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) == ModifierKeys.None)
             {
                 return;
             }
@@ -305,7 +348,7 @@
                             // character with no Key name throws, and the catch below logs it and
                             // moves on to the next item.
                             var key = (Key)keyConverter.ConvertFromString(sShortcutLetter);
-                            InputBinding keyBinding = new KeyBinding(inputCommand, key, ModifierKeys.Alt);
+                            InputBinding keyBinding = new KeyBinding(inputCommand, key, modifiers);
                             // The item travels as the command parameter so Execute can hand it
                             // back to OnQuickOptionCommandShortcut.
                             keyBinding.CommandParameter = item;
